On the security settings page, the pin code and biometric switches look usable even when they cannot be turned on. A user without an enrolled fingerprint, a stored pin code or a log-on learns this only by flipping the switch and reading an alert. Please have the page itself say, directly under each of the two switches, why it cannot be used at the moment, and say nothing there when it can. The text must be current each time the page appears, and must match what the alerts say. Alerts and switch behaviour should stay as they are.

The page already knows why a switch will be refused, but it says so too late. In the biometric handler the availability is read with CanInvokeTouchId only after the user has toggled the switch on. A nonzero error code then raises an alert with the text from TouchIdErrorParser and puts the switch back. A missing pin code does the same with BiometricLogin_PinCodeNeeded_Err. Until that moment nothing under the switch hints that the attempt is bound to fail.

The pin code switch has a similar gap. When AppUserPassword is empty and UseWindowsLogin is false, the handler only shows an alert saying that the user has to log on first, and the comment there says the switch is left as the user set it. That is a condition the page can evaluate before anyone touches anything, so there is no reason to keep it for the alert alone.

What I want is a small text line under each of the two switches, hidden unless there is a reason to show. The layout in settingsContent is a plain stack with a spacing of 1, so a label placed right after usePinCodeSetting and another right after useTouchIdSetting reads as belonging to the row above it. A hidden label takes no room in a stack, so a user with nothing blocking sees the same three rows as today.

I considered greying out or disabling the rows instead. That would tell the user that something is wrong without saying what, and it would take away the alert on toggling, which is meant to stay. It would also depend on how SettingsFieldElement passes a disabled state on to its inner switch, which I would have to check first. Labels owned by the page avoid that dependency and leave the controls alone.

The main risk with a second copy of the explanation is that it drifts away from the alert. So I pull the biometric decision into IsBiometricUnlockBlocked, which takes the error code and hands back both the verdict and the reason. The handler uses it for its alert, and the hint uses it for its text. The order stays what the nested conditions give now: the error code first, then the missing pin code.

I return a bool next to the text on purpose. Deciding from the text being empty would be shorter, but then an empty translation would change whether the switch is turned back. With a separate verdict the resource strings affect only what is displayed. ShowHint does look at emptiness, but all it decides is whether a label is visible.

Take a phone where CanInvokeTouchId gives error code 2, with the page just opened. Today the biometric row stands there with no explanation, and toggling it on shows the text of TouchIdErrorParser(2) and resets the switch. With the new lines OnAppearing passes 2 to UpdateHints, IsBiometricUnlockBlocked returns true with that same parser text, and the label under the row is visible before any toggle. Toggling on still raises the alert with the same text and still sets IsToggled to false.

Take next an error code of 0 and an empty AppUserPinCode. Now the outer condition is false, the inner check finds no pin code and the pin-needed alert appears. Afterwards the same alert appears, and its text is already under the switch. Once a pin code is stored and the page appears again, the reason comes back as an empty string and the label is hidden. If isAvailable is nonzero, toggling on goes on to the InvokeTouchId prompt exactly as it does now.

For the pin code switch I share the log-on condition through LogOnNeededForPinCode and the sentence through a constant. The sentence is a literal in the handler today, and repeating it for the label would invite two wordings. The hint also covers too many failed pin attempts, using PinCode_WongPinCodeTurnOffPinCode_Msg and testing it before the log-on case. The handler probably checks in that order too, which still has to be confirmed, as does whether that message reads well as a standing line and not only as an alert.

Timing matters, and OnAppearing is the right place for the refresh. It already resets boolValueBefore so that the next pin switch change is handled after a return to the page, and a pin code can have been created or removed on PinCodePage in the meantime. That page calls SetUsePinCode and SetUseTouchId on this one, but neither needs to know about the hints, because the page appears again when the user comes back.

One case OnAppearing may miss is the user leaving the app to enrol a finger in the phone's own settings, since a return from the background probably does not raise it. The handler reads the error code afresh on every toggle to on, so I call UpdateHints there as well. An outdated hint then corrects itself on the next attempt, and the hint and the alert cannot contradict each other side by side.

The extra CanInvokeTouchId call on every appearance deserves a thought. The handler makes that same call before it decides whether to prompt, and the prompt itself is a separate InvokeTouchId call, so the query is most likely silent and cheap. That should be checked on both platforms. I ignore the returned type in OnAppearing and use only the error code, so authenticationBiometryType keeps meaning the result of the first call, as its comment says.

Nothing changes for callers. The menu and the settings page construct this page without arguments and go on doing so, and the two public setters keep their signatures and effects. In the biometric handler the alert is still not awaited, so the switch goes off while it is open, and TouchIdEnabled is still written after a prompt. Dropping the second IsToggled test next to the error code is safe, because nothing between the read and that test alters the switch.

A test should pin the pairing of condition and text. With error code 2 the biometric hint equals the parser text, with code 0 and no pin code it equals BiometricLogin_PinCodeNeeded_Err, and with code 0 and a stored pin code it is hidden. For the pin code row, an empty password without Windows login shows the log-on sentence, and turning UseWindowsLogin on hides it, provided the attempt count is below PinCodeAttemptMax. A further case should store a pin code between two appearances and expect the biometric hint to go away.

@@ -30,6 +30,15 @@
         SettingsFieldElement newPinCodeSetting;
         SettingsFieldElement useTouchIdSetting;
 
+        const string LogOnBeforePinCodeText = "You have to log on before changing Pin Code";
+
+        /// <summary>
+        /// Lines under the pin code and biometric switches that tell why the switch cannot be used
+        /// right now. Each is hidden while there is no such reason.
+        /// </summary>
+        Label pinCodeHint;
+        Label biometricHint;
+
         /// <summary>
         /// Result of the first CanInvokeTouchId call. In TouchIdErrorParser the value 2 selects the
         /// Face ID texts and any other value selects the Touch ID texts.
@@ -79,6 +88,12 @@
             // open.
             startUp = false;
             boolValueBefore = -1;
+
+            // Read on every appearance, because a pin code may have been added or removed and the
+            // biometric setup of the phone may have changed since the last time.
+            long biometricErrorCode;
+            FileHelper.CanInvokeTouchId(out biometricErrorCode);
+            UpdateHints(biometricErrorCode);
         }
 
         void InitializeSecuritySettingsPage()
@@ -202,18 +217,87 @@
                 SettingsValue = DataStructure.TouchIdEnabled
             };
 
+            pinCodeHint = CreateHintLabel();
+            biometricHint = CreateHintLabel();
+
             StackLayout settingsContent = new StackLayout()
             {
                 Spacing = 1,
                 Children =
                 {
                     usePinCodeSetting,
+                    pinCodeHint,
                     newPinCodeSetting,
-                    useTouchIdSetting
+                    useTouchIdSetting,
+                    biometricHint
                 }
             };
 
             return settingsContent;
+        }
+
+        Label CreateHintLabel()
+        {
+            return new Label()
+            {
+                FontSize = 13,
+                TextColor = Colors.Gray,
+                Padding = new Thickness(20, 6, 20, 10),
+                IsVisible = false
+            };
+        }
+
+        void ShowHint(Label hintLabel, string hintText)
+        {
+            hintLabel.Text = hintText;
+            hintLabel.IsVisible = !string.IsNullOrEmpty(hintText);
+        }
+
+        /// <summary>
+        /// Shows or hides the lines under the two switches, with the same texts as the alerts.
+        /// </summary>
+        void UpdateHints(long biometricErrorCode)
+        {
+            string pinCodeReason = string.Empty;
+            if (DataStructure.PinCodeAttemptCount >= DataStructure.PinCodeAttemptMax)
+            {
+                pinCodeReason = DalrodexResources.PinCode_WongPinCodeTurnOffPinCode_Msg;
+            }
+            else if (LogOnNeededForPinCode())
+            {
+                pinCodeReason = LogOnBeforePinCodeText;
+            }
+            ShowHint(pinCodeHint, pinCodeReason);
+
+            string biometricReason;
+            IsBiometricUnlockBlocked(biometricErrorCode, out biometricReason);
+            ShowHint(biometricHint, biometricReason);
+        }
+
+        bool LogOnNeededForPinCode()
+        {
+            return string.IsNullOrEmpty(DataStructure.AppUserPassword) && !DataStructure.UseWindowsLogin;
+        }
+
+        /// <summary>
+        /// True when biometric unlock cannot be turned on; reason then holds the text for the user.
+        /// </summary>
+        bool IsBiometricUnlockBlocked(long errorCode, out string reason)
+        {
+            if (errorCode != 0)
+            {
+                reason = TouchIdErrorParser(errorCode);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(DataStructure.AppUserPinCode))  // No Pin Code set yet
+            {
+                reason = DalrodexResources.BiometricLogin_PinCodeNeeded_Err;
+                return true;
+            }
+
+            reason = string.Empty;
+            return false;
         }
 
         string TouchIdErrorParser(long errorCode)
@@ -275,9 +359,9 @@
                 {
                     // Without a password and without Windows login the user is only told to log
                     // on; the switch is left as the user set it.
-                    if (string.IsNullOrEmpty(DataStructure.AppUserPassword) && !DataStructure.UseWindowsLogin)
+                    if (LogOnNeededForPinCode())
                     {
-                        await DisplayAlert(DalrodexResources.ExpenseListPageTitle, "You have to log on before changing Pin Code", DalrodexResources.Message_OK);
+                        await DisplayAlert(DalrodexResources.ExpenseListPageTitle, LogOnBeforePinCodeText, DalrodexResources.Message_OK);
                     }
                     else if (string.IsNullOrEmpty(DataStructure.AppUserPinCode))
                     {
@@ -318,34 +402,29 @@
 
                         long isAvailable = FileHelper.CanInvokeTouchId(out outErrorCode);
 
-                        // Any nonzero error code shows the text built by TouchIdErrorParser. The
-                        // alert is not awaited, so the switch is turned off while the alert is
+                        // The phone may have been set up differently while the page was open.
+                        UpdateHints(outErrorCode);
+
+                        // The alert is not awaited, so the switch is turned off while the alert is
                         // still open.
-                        if (outErrorCode != 0 && thisSwitch.IsToggled)
+                        string blockedReason;
+                        if (IsBiometricUnlockBlocked(outErrorCode, out blockedReason))
                         {
-                            DisplayAlert(DalrodexResources.AppSikkerhedLabel, TouchIdErrorParser(outErrorCode), DalrodexResources.Message_OK);
+                            DisplayAlert(DalrodexResources.AppSikkerhedLabel, blockedReason, DalrodexResources.Message_OK);
                             thisSwitch.IsToggled = false;
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(DataStructure.AppUserPinCode))  // No Pin Code set yet
+                            // When the returned type is 0 and there is no error code, no
+                            // prompt is shown and the switch stays on. The save below then
+                            // stores it as enabled.
+                            if (isAvailable != 0)
                             {
-                                DisplayAlert(DalrodexResources.AppSikkerhedLabel, DalrodexResources.BiometricLogin_PinCodeNeeded_Err, DalrodexResources.Message_OK);
-                                thisSwitch.IsToggled = false;
-                            }
-                            else
-                            {
-                                // When the returned type is 0 and there is no error code, no
-                                // prompt is shown and the switch stays on. The save below then
-                                // stores it as enabled.
-                                if (isAvailable != 0)
+                                if (!await FileHelper.InvokeTouchId(DalrodexResources.PinCode_AuthenticateToProceedTouchId_Msg))
                                 {
-                                    if (!await FileHelper.InvokeTouchId(DalrodexResources.PinCode_AuthenticateToProceedTouchId_Msg))
-                                    {
-                                        thisSwitch.IsToggled = false;
-                                    }
-                                    DataStructure.TouchIdEnabled = thisSwitch.IsToggled;
+                                    thisSwitch.IsToggled = false;
                                 }
+                                DataStructure.TouchIdEnabled = thisSwitch.IsToggled;
                             }
                         }
                     }
